The birth-date field on the sign-up screen has to be typed as eight raw digits, and the worker's date of birth is only filled in once the field loses focus. A typo or a date in the future goes through silently, and the user gets no calendar to pick from. The field should instead open a calendar picker, starting on the date already entered or on a sensible default. The picker should not allow future dates. The chosen day should fill in the field and the worker's birth date at once. The bound text must keep its current day-month-year digit format.

Today the birth-date field is a plain TextInputEditText with two handlers. TextChanged pushes the cursor to the end after every edit. FocusChange does nothing on focus gain. On focus loss it parses ViewModel.BirthDate with the exact pattern "ddMMyyyy", using the invariant culture and DateTimeStyles.AssumeLocal, and copies a successful result into ViewModel.Trabalhador.Nascimento. The date therefore only exists as whatever digits the user types. Validation is limited to "does it parse". Nascimento is written only at the moment focus leaves the field.

That shape causes several real problems. "25121990" parses to 25 December 1990, but "25122090" parses just as happily, so a birth date decades in the future reaches the worker record. A string such as "31021990" fails to parse and leaves Nascimento at whatever it was before, with no sign to the user. Editing mid-text is also awkward, because the cursor handler throws the caret to the end after each keystroke. A calendar picker removes all of this: the user can only choose a real day, and the picker itself can refuse days after today.

The screen already has a precedent for this kind of field. Gender is a TextInputEditText whose Click builds a fresh PopupMenu and writes the chosen title into the field. I want the birth date to follow the same idea with Android's DatePickerDialog. That class lives in Android.App, which the file already imports, so no new using is needed. I considered keeping free typing and adding the picker only as an extra. But then the keyboard and the dialog would compete for the same tap. Making the field non-editable by setting InputType to InputTypes.Null (Android.Text is already imported) keeps the keyboard away, while the text can still be set from code.

Opening the picker needs care. A focusable EditText in touch mode usually consumes the first tap to take focus, and only a second tap raises Click. Hooking only Click would make the user tap twice. Hooking only focus would miss a second tap while the field already has focus. So I open the picker from both: from Click, and from FocusChange when HasFocus is true. That also covers focus arriving through keyboard navigation from a previous field. Because a single tap can raise both events, the opening routine returns early when the current dialog IsShowing, so two dialogs never stack.

The initial date shown in the picker comes from ViewModel.BirthDate, parsed with the same pattern and styles as the focus-loss handler. If it parses and is not after today, the picker opens on it. Otherwise it opens on today minus a default age, so the user does not have to scroll back decades from the current year. I keep the pattern "ddMMyyyy" in one constant that both the picker and the focus-loss parse use. The two paths then cannot drift, and the bound text keeps exactly the digit format the view model expects today. I will not invent a display format, because the view model probably relies on these eight digits.

DatePickerDialog takes a zero-based month, so the constructor receives initial.Month - 1. For "25121990" that means year 1990, month index 11, day 25, which the dialog shows as 25 December 1990. With an empty or unparseable BirthDate, for example null before the user touches the field, the picker opens on the same day and month as today, DefaultPickerAge years back.

When a date is chosen, the handler takes e.Date. It strips any time part and marks the kind as Local with DateTime.SpecifyKind, so the value matches what the focus-loss parse produces via AssumeLocal. It then formats that date with BirthDateFormat and the invariant culture into the field, and assigns it to ViewModel.Trabalhador.Nascimento right away. Choosing 3 March 1985 writes "03031985" into the field and sets Nascimento to 1985-03-03 with a local kind. Nascimento is no longer delayed until the user leaves the field. The form therefore holds the right date even if the user submits while the field still has focus.

Future dates are blocked by setting the dialog's DatePicker.MaxDate to the current time in milliseconds, via Java.Lang.JavaSystem.CurrentTimeMillis(). I use the fully qualified name rather than importing Java.Lang, because that namespace would clash with System names such as String, which the file already uses unqualified. I also clamp the initial date on the C# side, so a stored future value opens the picker on the default instead of on a day the picker will not allow.

The focus-loss parse stays. It still runs when the field loses focus, and now it uses the shared constant. If the field text is two-way bound, as the existing code probably assumes since it reads ViewModel.BirthDate after editing, the bound string will be the digits the picker just wrote. The parse then yields the same date it already assigned, and nothing is lost. If the binding turned out to be one-way, an old parseable value could overwrite the picked date, so the binding direction in the layout still has to be checked.

To reach the field from a separate method, birthDateText moves from a local inside OnCreate to a private field, next to a field holding the current DatePickerDialog. Nothing outside the activity can depend on the old local, so this is safe. The existing TextChanged handler stays. Writing the text from the picker fires it and puts the cursor at the end, which does no harm.

A dialog still showing when the activity is destroyed leaks its window, and Android logs that as an error. The screen is locked to portrait, but the user can still leave it with the up button or the system back while the picker is open. So OnDestroy dismisses the picker if it is showing and drops the reference before calling the base implementation.

The header comment currently says the birth date is copied into ViewModel.Trabalhador when the field loses focus. After this change that is only half the story, so I rewrite it to describe the picker: it refuses future dates, and the chosen date reaches the field and Nascimento at once. The cursor-at-end sentence keeps its meaning for CPF and phone. It still applies to the birth-date field too, harmlessly.

A test should pin down several cases. A BirthDate of "25121990" opens the picker on year 1990, month index 11, day 25. A null or malformed value opens it DefaultPickerAge years back. Picking a day writes the eight-digit invariant-culture string and a Local-kind Nascimento with no time part. The picker's maximum date is no later than now. Tapping the field once while unfocused shows exactly one dialog, not two. Destroying the activity while the dialog is open dismisses it without a leaked-window error.

I leave the other fields alone: CPF, phone, the gender menu and the abdominal-size scroll. They are separate concerns, and none of them touches the birth date.

@@ -2,8 +2,10 @@
  * Sign-up screen with a collapsing app bar. An offset handler moves the title between the
  * collapsed bar and a subtitle text view, using the isShow and scrollRange fields as its state.
  * The CPF, phone and birth-date fields keep the cursor at the end of their text. The birth date is
- * copied into ViewModel.Trabalhador when that field loses focus. Gender is picked from a popup
- * menu. Focusing the abdominal-size field scrolls the form and also opens the gender menu.
+ * chosen from a date picker that refuses future days; the chosen date is written to the field and
+ * to ViewModel.Trabalhador at once, and is parsed again into ViewModel.Trabalhador when that field
+ * loses focus. Gender is picked from a popup menu. Focusing the abdominal-size field scrolls the
+ * form and also opens the gender menu.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,19 @@
         AppBarLayout appBarLayout;
         TextView toolbarText;
 
+        /// <summary>
+        /// Format of the bound ViewModel.BirthDate text. The picker writes it and the focus-loss
+        /// parse reads it, so both agree on the same digits.
+        /// </summary>
+        const string BirthDateFormat = "ddMMyyyy";
+        /// <summary>
+        /// Age, in years, the picker opens on when no valid birth date has been entered yet.
+        /// </summary>
+        const int DefaultPickerAge = 30;
+
+        TextInputEditText birthDateText;
+        DatePickerDialog birthDatePicker;
+
         protected override int LayoutResId => Resource.Layout.signup_activity;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -118,7 +133,9 @@
                 }
             };
 
-            TextInputEditText birthDateText = (TextInputEditText) FindViewById(Resource.Id.birthDate);
+            birthDateText = (TextInputEditText) FindViewById(Resource.Id.birthDate);
+            // The date comes from the picker, so the keyboard is kept away from this field.
+            birthDateText.InputType = InputTypes.Null;
             birthDateText.TextChanged += (sender, e) =>
             {
                 if (!String.IsNullOrEmpty(birthDateText.Text))
@@ -126,12 +143,19 @@
                     birthDateText.SetSelection(birthDateText.Text.Length);
                 }
             };
+            birthDateText.Click += (s, e) => ShowBirthDatePicker();
             birthDateText.FocusChange += (s, e) =>
             {
-                // This parses the bound ViewModel.BirthDate, not the field text, and only when the
-                // field loses focus. "25121990" becomes 25 December 1990 with a local
-                // DateTimeKind. A string that does not parse leaves Nascimento unchanged.
-                if (!e.HasFocus && DateTime.TryParseExact(ViewModel.BirthDate, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime birthDate))
+                if (e.HasFocus)
+                {
+                    // The first tap on a focusable field usually only gives it focus, so the
+                    // picker is opened here as well as on click.
+                    ShowBirthDatePicker();
+                }
+                // This parses the bound ViewModel.BirthDate, not the field text, when the field
+                // loses focus. "25121990" becomes 25 December 1990 with a local DateTimeKind. A
+                // string that does not parse leaves Nascimento unchanged.
+                else if (DateTime.TryParseExact(ViewModel.BirthDate, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime birthDate))
                 {
                     ViewModel.Trabalhador.Nascimento = birthDate;
                 }
@@ -174,8 +198,46 @@
             Console.WriteLine("TOBEFOUND - " + "Oncreate");
         }
 
+        /// <summary>
+        /// Opens a date picker on the current birth date, or on DefaultPickerAge years ago when
+        /// none parses or it lies in the future. The chosen day is written to the field in
+        /// BirthDateFormat and to ViewModel.Trabalhador.Nascimento.
+        /// </summary>
+        void ShowBirthDatePicker()
+        {
+            if (birthDatePicker != null && birthDatePicker.IsShowing)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            if (!DateTime.TryParseExact(ViewModel.BirthDate, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime initial) || initial > today)
+            {
+                initial = today.AddYears(-DefaultPickerAge);
+            }
+
+            // DatePickerDialog counts months from zero.
+            birthDatePicker = new DatePickerDialog(this, (s, e) =>
+            {
+                // Same kind as the focus-loss parse, which uses AssumeLocal.
+                DateTime chosen = DateTime.SpecifyKind(e.Date.Date, DateTimeKind.Local);
+                birthDateText.Text = chosen.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+                ViewModel.Trabalhador.Nascimento = chosen;
+            }, initial.Year, initial.Month - 1, initial.Day);
+            // A birth date cannot lie in the future.
+            birthDatePicker.DatePicker.MaxDate = Java.Lang.JavaSystem.CurrentTimeMillis();
+            birthDatePicker.Show();
+        }
+
         protected override void OnDestroy()
         {
+            // A dialog still showing here would leak its window.
+            if (birthDatePicker != null && birthDatePicker.IsShowing)
+            {
+                birthDatePicker.Dismiss();
+            }
+            birthDatePicker = null;
+
             base.OnDestroy();
 
             Console.WriteLine("TOBEFOUND - " + "Ondestroy");
